The booster tests can only use a booster that starts with three in stock, and only once per test, because the check after each use expects exactly two left. So nothing covers a player spending the last booster and then pressing the same button. The check also looks only at the booster just used, so a use that wrongly takes a different booster can pass unnoticed. We want coverage for spending the last one on both fields and then getting the shop, and every use should prove that only one of that booster left the stock.

Both helpers end on the same line of thinking. UsePlayerBooster and UseEnemyBooster click the booster's button, tap the cells they are given, wait, and then assert that GetBoosterCount for that type equals 2. The comment on the player helper states the price openly: the number rests on each booster starting with three, so a test may use each type only once.

That fixed number is what stands in the way. The stock is a moving quantity, but the helper treats it as a constant. Suppose a test removes two TRAINING before the level starts and then trains a knight. One is in stock, the use takes it, the count is 0, and the helper compares 0 with 2 and fails, although the game did exactly what it should.

The consequence is a gap at the most interesting boundary. ALockedBoosterIsRefusedAndAnEmptyOneOpensTheShop removes all three TRAINING up front, so its button is already empty when the level starts. Nothing in that test walks from one to zero during play, where the last use has to work and the same button has to change its meaning straight afterwards. That transition is what a player actually meets.

There is a second weakness in the same assertion: it reads only the type that was just used. Imagine CLEANSE is used first and leaves 2, and a later TRAINING use takes one TRAINING and, by mistake, another CLEANSE. The helper reads TRAINING, finds 2 and is satisfied, while CLEANSE has dropped to 1. Unless something reads CLEANSE again, the loss goes through silently.

So I want the helpers to compare the stock before and after, for every booster type these tests deal with. ReadStock takes the counts into a dictionary, and AssertStock builds the expected dictionary from an earlier reading, lowers the entry of the used type by one if there is one, and compares it with a fresh reading. In the example above the expectation is CLEANSE 2 and TRAINING 2, the reading says CLEANSE 1, and the test fails at the use that caused it.

The smaller alternative is an extra argument with the expected remaining count. It fits UseEnemyBooster badly, since its optional col and row already sit at the end, and the player helper ends in a params array of picks. It also makes every caller do the subtraction by hand and leaves the other types unchecked. Reading the stock inside the helper keeps both signatures as they are, so the existing calls need no change.

A relative check alone would lose something, though. Today the 2 also proves, indirectly, that the booster started at three. If I only compare before and after, a fresh player who starts with five would pass. To keep that, the two long tests assert a full stock of three once the level is in play, through AssertFullStock. Three followed by a drop of one still pins 2 for each type's first use, so nothing that was checked is given up.

For the list of types I write out the eight that these tests use rather than enumerating BoosterType. The enum may hold a member that is not a real booster, and I would have to check what GetBoosterCount does with it. An explicit list avoids the question; the cost is that a new booster type has to be added by hand. The comment above the list says so. That all eight start at three is probably safe: the present assertions already imply it for every type a test uses, and a locked COLORING is asserted at 3.

The moment of the first reading matters. It is taken inside the helper just before the click, not at the start of the test, so any sequence of uses works, including the same type twice. With three FREEZE, the first use expects 2 and the second expects 1. The waits are untouched: the player helper still asserts WaitForPlay, and the enemy helper still runs until the input panel is enabled and steps 60 frames before it looks at the stock.

With that in place the new cases are short. On the player field I remove two TRAINING, start level 8 as the locked-booster test does, train the knight at (7, 0), and check that its level is higher than before. Comparing with the earlier level is better than a fixed number here, since I have not confirmed which level that knight starts at. Then the button, now at zero, has to open the shop.

On the enemy field I use LIGHTING on (0, 0) with the same progress and level setup as the existing enemy test, which already calls for WatchEnemyButton and 60 frames to settle. The struck unit must be dead and the enemy model must hold 8 units. Removing two boosters beforehand probably has no influence on the board, because it only touches the player's stock, so the same unit should be there to strike. Covering this field separately is worth it, because the two helpers wait differently before play goes on.

The check for the shop itself is shared by three tests, so it gets one helper, AssertEmptyBoosterOpensTheShop. It first asserts that the count is 0 and that no shop is shown yet, then clicks and waits for BoosterShopDialog, and finally asserts that the stock is unchanged. The check before the click matters: without it, a shop that opened by itself after the last use would satisfy the test even if the button did nothing.

The locked-booster test gains from the same tools. It keeps its explicit 3 for COLORING and its assertion that no shop is shown, and it also compares the whole stock with a reading taken before the click. A refusal that charged some other booster would now be caught. Its TRAINING part goes through the shared shop helper, which contains the same click and the same wait for the dialog, so it asks for no less than it does today.

What remains is to keep the words honest. The remark that a type may be used only once stops being true and has to go, and the header should mention the two tests that spend a last booster and the wider stock check. The dictionary needs System.Collections.Generic. What the tests should pin down in the end is simple: a use costs one of its own type and nothing else, the last one still works, and an empty button leads to the shop without touching the stock.

@@ -1,11 +1,13 @@
 /*
  * Each test starts a level from a fixed seed and drives the boosters as a player does, by clicking
  * a booster's button and then tapping its target cells. After each use it checks the board or the
- * enemies, and that the booster's stock fell by one. The uses within a test run in order on the
- * same board, so each step starts from the board the previous booster left. The last test sets the
- * player's progress and stock first, then checks that a locked booster is refused and an empty one
- * opens the shop.
+ * enemies, and that exactly one of that booster, and none of the others, left the stock. The uses
+ * within a test run in order on the same board, so each step starts from the board the previous
+ * booster left. Two tests start with a single booster of one type in stock, spend it and check that
+ * its button then opens the shop. The last test sets the player's progress and stock first, then
+ * checks that a locked booster is refused and an empty one opens the shop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Base;
 using Game.Base.Boosters;
@@ -29,17 +31,60 @@
 		static PlayerField Model => GameplayTestSteps.Model;
 
 		/// <summary>
-		/// Taps the picks in the order given, then waits for play to resume. The expected count of
-		/// 2 rests on each booster starting with three in stock, so a test may use each type only
-		/// once.
+		/// The boosters whose stock is watched: four for the player field, then four for the enemy
+		/// field. A new booster type has to be added here by hand.
+		/// </summary>
+		static readonly BoosterType[] AllBoosters =
+		{
+			BoosterType.CLEANSE, BoosterType.TRAINING, BoosterType.COLORING, BoosterType.UNION,
+			BoosterType.LIGHTING, BoosterType.STUN, BoosterType.FREEZE, BoosterType.METEORS
+		};
+
+		static Dictionary<BoosterType, int> ReadStock() =>
+			AllBoosters.ToDictionary(type => type, type => PlayerParams.GetBoosterCount(type));
+
+		static void AssertFullStock()
+		{
+			Assert.All(AllBoosters, type => Assert.Equal(3, PlayerParams.GetBoosterCount(type)));
+		}
+
+		/// <summary>
+		/// Compares the whole stock with an earlier reading: one less of the taken type, or no
+		/// difference at all when no type is given.
+		/// </summary>
+		static void AssertStock(Dictionary<BoosterType, int> before, BoosterType? taken = null)
+		{
+			var expected = new Dictionary<BoosterType, int>(before);
+			if (taken.HasValue)
+				expected[taken.Value]--;
+			Assert.Equal(expected, ReadStock());
+		}
+
+		/// <summary>
+		/// The shop must not be open before the click, so that only the button can have opened it.
+		/// </summary>
+		static void AssertEmptyBoosterOpensTheShop(BoosterType type)
+		{
+			var before = ReadStock();
+			Assert.Equal(0, before[type]);
+			Assert.Null(ShownDialog<BoosterShopDialog>());
+			GameplayTestSteps.Click(GameplayScene.Boosters[type]);
+			Assert.NotNull(WaitForDialog<BoosterShopDialog>());
+			AssertStock(before);
+		}
+
+		/// <summary>
+		/// Taps the picks in the order given, then waits for play to resume. The stock is read just
+		/// before the click, so a test may use a type as often as its stock allows.
 		/// </summary>
 		static void UsePlayerBooster(BoosterType type, params (int col, int row)[] picks)
 		{
+			var before = ReadStock();
 			GameplayTestSteps.Click(GameplayScene.Boosters[type]);
 			foreach (var (col, row) in picks)
 				GameplayTestSteps.TapCell(GameplayScene.PlayerField, col, row);
 			Assert.True(GameplayTestSteps.WaitForPlay());
-			Assert.Equal(2, PlayerParams.GetBoosterCount(type));
+			AssertStock(before, type);
 		}
 
 		[Fact]
@@ -48,6 +93,7 @@
 			PlayerParams.AvailableLevelNum = 19;
 			GameplayTestSteps.StartLevelPastTutorials(10);
 			Assert.True(GameplayTestSteps.WaitForPlay());
+			AssertFullStock();
 			Assert.True(Model.FieldHasEffects());
 
 			UsePlayerBooster(BoosterType.CLEANSE);
@@ -82,12 +128,13 @@
 		/// </summary>
 		static void UseEnemyBooster(BoosterType type, int col = -1, int row = -1)
 		{
+			var before = ReadStock();
 			GameplayTestSteps.Click(GameplayScene.Boosters[type]);
 			if (col >= 0)
 				GameplayTestSteps.TapCell(GameplayScene.EnemyField, col, row);
 			Engine.RunUntil(() => GameplayScene.InputPanel.Enabled, 20);
 			Engine.Step(60);
-			Assert.Equal(2, PlayerParams.GetBoosterCount(type));
+			AssertStock(before, type);
 		}
 
 		[Fact]
@@ -96,6 +143,7 @@
 			PlayerParams.AvailableLevelNum = 17;
 			GameplayTestSteps.StartLevelPastTutorials(23);
 			Assert.True(GameplayTestSteps.WaitForPlay());
+			AssertFullStock();
 			// The 60 frames that follow let the view settle before enemy cells are tapped at their
 			// screen positions.
 			GameplayTestSteps.Click(GameplayScene.WatchEnemyButton);
@@ -121,6 +169,42 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		[Fact]
+		public void TheLastPlayerFieldBoosterWorksAndThenItsButtonOpensTheShop()
+		{
+			PlayerParams.AvailableLevelNum = 8;
+			// Of the three in stock at the start, one TRAINING is left.
+			PlayerParams.SubstractBooster(BoosterType.TRAINING, 2);
+			GameplayTestSteps.StartLevelPastTutorials(8);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+
+			int level = Model.GetUnitData(7, 0).Level;
+			UsePlayerBooster(BoosterType.TRAINING, (7, 0));
+			Assert.True(Model.GetUnitData(7, 0).Level > level);
+
+			AssertEmptyBoosterOpensTheShop(BoosterType.TRAINING);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheLastEnemyFieldBoosterWorksAndThenItsButtonOpensTheShop()
+		{
+			PlayerParams.AvailableLevelNum = 17;
+			// Of the three in stock at the start, one LIGHTING is left.
+			PlayerParams.SubstractBooster(BoosterType.LIGHTING, 2);
+			GameplayTestSteps.StartLevelPastTutorials(23);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			GameplayTestSteps.Click(GameplayScene.WatchEnemyButton);
+			Engine.Step(60);
+
+			UseEnemyBooster(BoosterType.LIGHTING, 0, 0);
+			Assert.False(GameplayScene.EnemyField.GetUnit(0, 0).IsAlive());
+			Assert.Equal(8, GameplayTestSteps.EnemyModel.UnitsCount);
+
+			AssertEmptyBoosterOpensTheShop(BoosterType.LIGHTING);
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		// A locked booster shows its unlock hint and stays in stock; one out of stock opens the booster shop.
 		[Fact]
 		public void ALockedBoosterIsRefusedAndAnEmptyOneOpensTheShop()
@@ -131,14 +215,16 @@
 			GameplayTestSteps.StartLevelPastTutorials(8);
 			Assert.True(GameplayTestSteps.WaitForPlay());
 
+			var before = ReadStock();
 			GameplayTestSteps.Click(GameplayScene.Boosters[BoosterType.COLORING]);
 			GameplayTestSteps.TapCell(GameplayScene.PlayerField, 7, 0);
-			// The refused COLORING keeps all three in stock, and no shop opens.
+			// The refused COLORING keeps all three in stock, no other booster is taken instead, and
+			// no shop opens.
 			Assert.Equal(3, PlayerParams.GetBoosterCount(BoosterType.COLORING));
+			AssertStock(before);
 			Assert.Null(ShownDialog<BoosterShopDialog>());
 
-			GameplayTestSteps.Click(GameplayScene.Boosters[BoosterType.TRAINING]);
-			Assert.NotNull(WaitForDialog<BoosterShopDialog>());
+			AssertEmptyBoosterOpensTheShop(BoosterType.TRAINING);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
